The content host's open and close handling is harder to follow than it needs to be. What happens when the close button is pressed, and when the host has closed, is buried in the constructor. The two commands are also exposed in two different ways for no reason. The opening path nests its completion and error handling inside a callback and converts the same view model twice. Please simplify this so that each step can be read on its own and the constructor only sets things up. Nothing should change for callers, bindings or subscribers.

The constructor currently does two jobs. It stores the navigate service and sets the default for `_canClose`, which is ordinary setup, but it also contains the whole closing behaviour as two multi-line lambdas. One checks `_canClose`, records that the button was used and asks the service to close the adorner view. The other publishes `_isCloseClicked` through `_onClosed` and resets it. These two blocks form a small protocol around one flag, and a constructor is an awkward place to have to look for it.

The commands are also held inconsistently. `ClosedCommand` is a get-only property assigned in the constructor, while `CloseCommand` is an expression-bodied property over a separate `_closeCommand` field, and that field is not even readonly. A reader may reasonably wonder whether something swaps the close command later. The constructor assigns it once, the same as its sibling, so a get-only property says what is meant and the backing field has no further job.

The opening path has a similar problem of shape. `ShowAsync` passes a lambda to `ShowAdornerView` that wraps a try/catch around the initialiser and the completion of the task, and it writes the cast to `TViewModel` twice. The intent is simple: initialise the view model, then hand it to the awaiting caller, or hand over the exception. It takes some reading to see that through the nesting.

I will give each step a name. `RequestClose` holds the guarded close, `PublishClosed` emits and resets the flag, and `CompleteShown` settles the task. The constructor then only stores the service and wires the two commands. The default for `_canClose` moves to its field declaration, directly under the comment that explains what false means, so the default and its meaning sit together. `_clickCommand` sits between the fields I touch, but it has no part in this flow, so I leave it alone.

I considered turning the `_canClose` check into a can-execute observable for the close command, since `ReactiveCommand` supports that. It would be shorter, but it is not the same behaviour: a bound button would become disabled while closing is blocked, whereas today the command runs and quietly returns. That is a visible difference in the interface, so the check stays inside `RequestClose`. I also considered making the opening callback an async local function, but the callback is a synchronous action, and an extra layer of tasks would gain nothing.

The order inside the closing steps matters, so I keep it exactly. `RequestClose` sets the flag before calling the service, because the service could lead to `ClosedCommand` running before `CloseAdornerView` returns. `PublishClosed` emits first and resets afterwards, so subscribers see the value for the closing that has just happened. The null-conditional call on `_navigateService` stays too. It tolerates a missing service in the close path, and tightening that is a separate decision.

Take a host with `CanClose` true whose close button is pressed. Under the present lines `_isCloseClicked` becomes true and `CloseAdornerView` is called; when `ClosedCommand` runs, `Closed` emits true and the flag returns to false. If `ClosedCommand` runs again without a press, it emits false. With `CanClose` false, a press returns early, the service is not called and the flag stays false. The new methods give the same values in each case, because they contain the same statements in the same order.

For opening, suppose the initialiser throws an `InvalidOperationException`. Today the catch puts it on the task and the awaiting code sees it there; `CompleteShown` does the same. The single cast deserves a closer look, because it now happens before the initialiser is checked for null. It stays inside the try, so an object of the wrong type still ends as an `InvalidCastException` on the task, with or without an initialiser. With a correct object and no initialiser, the result is the same view model as before.

Callers are not affected. The terms consent service awaits `ShowAsync` for its view model, and the multi-play view model passes an initialiser together with true for the close button and discards the task. The signature is untouched, so both compile and behave as they do now. `CloseCommand` keeps its name, its type and its public getter, so any binding to it should keep working; the views that bind to it are probably in XAML, where only the property name matters.

A test should pin the closing protocol with a stub `INavigateService`: a press with `CanClose` true calls the service once and makes the next `Closed` value true, the value after that is false, and a press with `CanClose` false calls nothing. For opening, the cases worth fixing are a successful initialiser, a null one, one that throws and an object of the wrong type, checking in each whether the task completes or faults. All of these should hold equally before and after the restructuring.

@@ -33,27 +33,14 @@
 		/// <summary>
 		/// When false, closing is blocked even if the close button is shown.
 		/// </summary>
-		private bool _canClose;
+		private bool _canClose = true;
 		private readonly ICommand _clickCommand;
-		private ICommand _closeCommand;
 
         public AdornerContentHostViewModel(INavigateService navigateService)
         {
             _navigateService = navigateService;
-            _canClose = true;
-            _closeCommand = ReactiveCommand.Create(() =>
-            {
-                if (!_canClose)
-                    return;
-
-                _isCloseClicked = true;
-                _navigateService?.CloseAdornerView();
-            });
-            ClosedCommand = ReactiveCommand.Create(() =>
-            {
-                _onClosed.OnNext(_isCloseClicked);
-                _isCloseClicked = false;
-            });
+            CloseCommand = ReactiveCommand.Create(RequestClose);
+            ClosedCommand = ReactiveCommand.Create(PublishClosed);
         }
 
         public bool ShowClose
@@ -71,7 +58,7 @@
         /// <summary>
         /// Closes the host through the navigate service, unless CanClose is false.
         /// </summary>
-        public ICommand CloseCommand => _closeCommand;
+        public ICommand CloseCommand { get; }
 
         /// <summary>
         /// Run once the host has closed: tells Closed whether the close button did it.
@@ -79,6 +66,21 @@
         public ICommand ClosedCommand { get; }
 
         public IObservable<bool> Closed => _onClosed.AsObservable();
+
+        private void RequestClose()
+        {
+            if (!_canClose)
+                return;
+
+            _isCloseClicked = true;
+            _navigateService?.CloseAdornerView();
+        }
+
+        private void PublishClosed()
+        {
+            _onClosed.OnNext(_isCloseClicked);
+            _isCloseClicked = false;
+        }
 
         public int Width
         {
@@ -109,19 +111,26 @@
             var shown = new TaskCompletionSource<TViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
             var host = Locator.Current.GetService<AdornerContentHostViewModel>();
             host.ShowClose = showClose;
-            host.ShowAdornerView(typeof(TViewModel), viewModel =>
+            host.ShowAdornerView(typeof(TViewModel), viewModel => CompleteShown(shown, viewModel, initViewModel));
+            return shown.Task;
+        }
+
+        /// <summary>
+        /// Initialises the view model and settles the task with it, or with the exception thrown
+        /// on the way.
+        /// </summary>
+        private static void CompleteShown<TViewModel>(TaskCompletionSource<TViewModel> shown, object viewModel, Action<TViewModel> initViewModel) where TViewModel : NGPViewModelBase
+        {
+            try
             {
-                try
-                {
-                    initViewModel?.Invoke((TViewModel) viewModel);
-                    shown.TrySetResult((TViewModel) viewModel);
-                }
-                catch (Exception e)
-                {
-                    shown.TrySetException(e);
-                }
-            });
-            return shown.Task;
+                var shownViewModel = (TViewModel) viewModel;
+                initViewModel?.Invoke(shownViewModel);
+                shown.TrySetResult(shownViewModel);
+            }
+            catch (Exception e)
+            {
+                shown.TrySetException(e);
+            }
         }
 
         /// <summary>
